The guide can only explain the game in general. The Guide panel holds one entry of three pages, and the only way in is the main GuideButton. The cube and blessing panels are the two screens with the most buttons and the least explanation, and neither offers any help. Players who open them have to leave and read the general guide, which says nothing about how those panels work. Each of these two panels should have its own short guide that can be opened from inside the panel. The main guide button should keep showing the existing general guide unchanged.

Today the guide section builds one hidden "Pages" object under Guide and fills it with three Text pages from a local guideTexts array. It collects those pages into pageObjs and assigns guide.guidePages as a one-element array whose only GuidePage is named "기본". The canvas GuideButton calls guide.OnGuide(0), so index 0 is the only entry anything can open. Because guidePages is an array and OnGuide takes an index, GuideLine already supports several entries. The scene builder just never makes more than one.

What I want is two more entries, one for the cube and one for blessing, each opened from a small "?" button on its own panel. Building a second and third entry inline would triple the block that creates a hidden pages object, loops over texts and wraps the result in a GuidePage. So I am moving that block into a static helper next to CooldownHUD and ElementButton, which, like Npc and Talk, are small builders in this file. It takes the parent transform, the object name, the entry name and the page texts, and it returns the GuidePage. The pages object is created inactive, exactly as "Pages" is now, and its children keep the Page1 to PageN naming.

The first entry keeps the object name "Pages", the entry name "기본" and the same three sentences, so OnGuide(0) from the canvas button shows what it shows today. The new entries become "CubePages"/"큐브" at index 1 and "BlessingPages"/"축복" at index 2. Each has two short pages. I kept their wording to what this file shows of those panels: choosing an element and a grade in the cube, and picking a fairy and then one of STR, DEX, INT and LUK in blessing, with hover previews. I avoided inventing rules the scene code does not show.

For the buttons I considered putting the cube guide button inside CubeView. That object starts hidden, so the help would not be reachable from the element selection screen, which is where a new player is first confused. I am parenting it to cubeUI.transform and creating it just before CubeView, so it is visible whenever the cube panel is. On the blessing panel the button goes after the stat buttons on b. Both lambdas capture guide, which is still null at that point and is assigned later in Game. That is the same pattern the canvas GuideButton already relies on, and the header comment already names guide among the captured locals, so it stays accurate. The comment in the guide section does not, because it talks about "the single guide entry", so I am rewriting it to describe the index-to-entry mapping.

Here are two examples. Clicking the canvas GuideButton calls OnGuide(0) both before and after, and it reaches the "Pages" entry with Page1 to Page3 holding the same texts. Clicking the new cube "?" calls OnGuide(1). Today guidePages has length 1, so index 1 would not exist, but no button asks for it yet. With the change, guidePages has length 3 and index 1 holds the two cube pages under the hidden "CubePages" object.

The hierarchy under Guide becomes Pages, CubePages, BlessingPages and then NextButton. NextButton is still created after all the entries and hidden right away, as it is now. The name "GuideButton" now appears under Canvas, CubeUI and BlessingUI. Each sits under a different parent, so lookups by path stay unambiguous. Nothing in Host changes, because Title and Game keep their signatures and the Scenes constructor is untouched.

I still need to check whether GuideLine hides the other entries' page objects when it switches index, and whether NextBtn walks the page array of the current entry and not of entry 0. Its code probably already does both, since it takes an index at all, but I am relying on that rather than seeing it. It also matters that the cube panel's "?" can be pressed while CubeUI is open. If OnGuide closes other panels, the player returns to the canvas afterwards, which is acceptable.

A scene test should build Game and assert three things. guide.guidePages has three entries named 기본, 큐브 and 축복. Each entry's guide object is inactive and has as many Text children as its page array. Entry 0 still holds the three original sentences in order. It should also invoke the onClick of CubeUI/GuideButton and BlessingUI/GuideButton and check that OnGuide receives 1 and 2 respectively, to pin down the captured-local wiring.

@@ -145,6 +145,9 @@
         ElementButton(select, "FriggButton", FairyTypes.Frigg, cube.FriggView);
         ElementButton(select, "NannaButton", FairyTypes.Nanna, cube.NannaView);
         ElementButton(select, "NjordButton", FairyTypes.Njord, cube.NjordView);
+        // The cube guide button sits on the panel itself, so it is also reachable from the element
+        // selection view. It opens guide entry 1.
+        Btn(cubeUI.transform, "GuideButton", () => guide.OnGuide(1), "?");
         cube.cubeViewUi = Obj("CubeView", cubeUI.transform, false); // 큐브를 열 때처럼 숨겨진 채로 시작
         Transform view = cube.cubeViewUi.transform;
         cube.elementText = Txt(view, "Title");
@@ -212,6 +215,8 @@
             Hover(Btn(b, stats[i] + "Button", () => blessing.LevelUpStatButton(stat), stats[i]).gameObject,
                 () => { blessing.SetInfoText(stat); blessing.SetLevelUpText(stat); }, () => blessing.SetLevelUpText(4));
         }
+        // Opens guide entry 2, the blessing guide.
+        Btn(b, "GuideButton", () => guide.OnGuide(2), "?");
 
         // 랜덤 상점
         GameObject randomShopUI = Obj("RandomShopUI", c);
@@ -267,18 +272,28 @@
         // 가이드
         GameObject guideObj = Obj("Guide", c);
         guide = guideObj.AddComponent<GuideLine>();
-        // The pages start hidden, and the three text pages make up the single guide entry.
-        // NextButton is hidden just after it is created.
-        GameObject pages = Obj("Pages", guideObj.transform, false);
-        string[] guideTexts =
-        {
-            "요정은 시간이 지나면 아이템을 찾아옵니다. 요정에게 말을 걸어 아이템을 받으세요.",
-            "받은 아이템을 큐브에 등록하거나 산타 상점에서 골드로 바꾸세요.",
-            "골드로 요정을 축복하면 더 많은 아이템을 더 빨리 찾아옵니다."
+        // Each entry is a hidden set of text pages, and entry i is opened by OnGuide(i): 0 is the
+        // basic guide from the canvas GuideButton, 1 the cube guide and 2 the blessing guide from
+        // the GuideButtons on those panels. NextButton is hidden just after it is created.
+        guide.guidePages = new[]
+        {
+            GuideEntry(guideObj.transform, "Pages", "기본", new[]
+            {
+                "요정은 시간이 지나면 아이템을 찾아옵니다. 요정에게 말을 걸어 아이템을 받으세요.",
+                "받은 아이템을 큐브에 등록하거나 산타 상점에서 골드로 바꾸세요.",
+                "골드로 요정을 축복하면 더 많은 아이템을 더 빨리 찾아옵니다."
+            }),
+            GuideEntry(guideObj.transform, "CubePages", "큐브", new[]
+            {
+                "큐브에서 요정의 속성을 고른 뒤 등급을 선택하면 등록할 칸이 보입니다.",
+                "칸을 눌러 가지고 있는 아이템을 큐브에 등록하세요."
+            }),
+            GuideEntry(guideObj.transform, "BlessingPages", "축복", new[]
+            {
+                "축복할 요정을 고른 뒤 STR, DEX, INT, LUK 중 올릴 능력치를 누르세요.",
+                "능력치 버튼에 마우스를 올리면 비용과 변화를 미리 볼 수 있습니다."
+            })
         };
-        GameObject[] pageObjs = new GameObject[3];
-        for (int i = 0; i < 3; i++) pageObjs[i] = Txt(pages.transform, "Page" + (i + 1), guideTexts[i]).gameObject;
-        guide.guidePages = new[] { new GuidePage { name = "기본", guide = pages, page = pageObjs } };
         guide.nextBtn = Btn(guideObj.transform, "NextButton", guide.NextBtn, "다음").gameObject;
         guide.nextBtn.SetActive(false);
 
@@ -341,6 +356,15 @@
         hud.AddComponent<CooldownHUD>().fairy = farming;
     }
 
+    static GuidePage GuideEntry(Transform parent, string objName, string name, string[] texts)
+    {
+        // The pages object starts hidden and holds one Text per page, named Page1 up to PageN.
+        GameObject pages = Obj(objName, parent, false);
+        GameObject[] pageObjs = new GameObject[texts.Length];
+        for (int i = 0; i < texts.Length; i++) pageObjs[i] = Txt(pages.transform, "Page" + (i + 1), texts[i]).gameObject;
+        return new GuidePage { name = name, guide = pages, page = pageObjs };
+    }
+
     static void ElementButton(Transform parent, string name, FairyTypes type, UnityAction onClick)
     {
         // The ElementButton component records which fairy type the button stands for.
